The SOJ modeler exports a STEP file even when the parameters cannot produce a correct part. If the lead span is not wider than the body, the lead length is too short for the lead thickness, or the pin count is zero, the leads are dropped without a word and a bare body is written. A hole that cannot be cut is skipped, but its white disc is still added, and a hole as deep as the body is accepted. Callers get true and no hint of what went wrong. Invalid geometry should make the call fail and say which value is wrong.

CreateStepModel has only two failure paths today: it returns false when LoadModelParameters rejects the parameter string, or when ExportToStep fails. After that it builds the transform, creates the assembly, calls CreateBody and CreatePins, and returns whatever ExportToStep returns. Neither CreateBody nor CreatePins can report anything, because both return void. Every geometric problem is therefore either silently skipped or turned into a misshapen model, and the caller sees success either way.

CreatePins is the clearest case. It computes bodyOverhang, z_pin and maxLegInnerFootLength, and if any of them, or LeadThickness or LeadWidth, is zero or negative it simply returns. The comment above that check even states the policy: no leads are placed, but the body is still exported. Take LeadSpan 7.0 with BodyWidth 7.5. bodyOverhang is (7.0 - 7.5) / 2 = -0.25, the guard returns, and the caller gets a leadless block and true. That is not an SOJ package. It is almost certainly a typo in the parameters, and the user is never told.

The hole has the same weakness. When GetHoleHeight and GetHoleRadius are both positive, the cylinder is built, and if IsValid says it is bad the cut is skipped. The legend disc is still created and added at the floor of a hole that does not exist. Depth is not checked against the body either. With Height 3.5 and StandoffHeight 0.1 the box is 3.4 tall. A HoleHeight of 3.4 puts the cylinder's base at z = 0.1, so it cuts straight through the body, and the white disc at 0.101 floats in an open shaft. The boolean result itself is never checked, and neither is the box from CreateBox, even though the file already uses IsValid for exactly this purpose.

What I want is for CreateStepModel to return false whenever the model cannot be built as described, and for the reason to be available as text. The interface method returns bool and callers probably branch on it, so I keep that contract and do not throw. Throwing would change what callers have to handle, and the first failure path already expresses failure as false. For the text, I add a read-only LastError property on the modeler. It is reset to null at the start of every call and set at each failure point just before returning false. A caller holding only the interface can still treat false as before. One that wants the explanation can read the property.

To make this work, CreateBody and CreatePins become bool methods. They are private, so nothing outside depends on their signatures. CreateStepModel stops at the first false, and if ExportToStep itself fails it records a message naming the target file before returning false. On success it returns true, which is what ExportToStep returned in that case anyway. The observable result for valid parameters is unchanged.

In CreateBody I check up front that BodyWidth, BodyLength and the effective height (Height minus StandoffHeight) are all positive. The message carries the actual numbers, because "height" here is derived, and a user who typed a standoff larger than the height would otherwise be puzzled. After CreateBox I check IsValid, for the rare case where the kernel rejects the box for some reason I did not anticipate.

For the hole, the outer condition stays the same: a hole is only modelled when both depth and radius are positive, and zero still means "no hole" rather than an error. Inside it I reject a depth greater than or equal to the body height, for the through-hole reason above. I turn the silent skip on an invalid cylinder into a failure, and I check the shape returned by CreateBoolShape. That makes the disc's comment true again: the disc always sits just above a real hole floor. I do not check whether the hole's footprint lies inside the body outline. That needs HoleToLeft, HoleToTop and radius checked against both body dimensions, and a hole overlapping an edge still produces a valid, if odd, solid.

In CreatePins I split the single combined guard into separate checks, so the message can name the value at fault. A PinCount of zero or less now fails too. Today it yields right = 0 and left = 0, so neither loop runs, and the bare body goes out as a success. For negative counts the arithmetic is simply meaningless. LeadThickness and LeadWidth must be positive. maxLegInnerFootLength is (LeadLength - 2 × LeadThickness) / 2, so its message says LeadLength must exceed twice LeadThickness. That is how a user thinks of it, and it avoids exposing an internal quantity. bodyOverhang gets the LeadSpan versus BodyWidth message. z_pin works out to StandoffHeight + height / 2 + LeadThickness / 2. With height and thickness already known positive, it can only be non-positive with a sufficiently negative standoff, so its message mentions StandoffHeight. The order of the checks matters only for which message appears when several values are wrong. I order them so that the most basic inputs come first. Finally, the lead shape from CreateJPin is checked with IsValid before it is added to the document.

The comment above the guard currently promises that the body is still exported. That becomes false, so I rewrite it to say that nothing is exported and LastError names the first failing value. The comment about odd pin counts and the transform comments stay accurate and stay as they are.

One side effect deserves a note. By the time CreateBody or CreatePins fails, the assembly has already been created, and in CreatePins the body is already in the document. Because the method returns before ExportToStep, nothing is written to disk, which is the point. The in-memory document is left partially filled, though. The modeler is probably created fresh for each request, so this should not matter, but it is worth knowing if an instance is ever reused.

Tests should pin down both the happy path and each failure. Valid parameters still return true and produce the same file as before. LeadSpan 7.0 with BodyWidth 7.5 returns false, writes no file, and gives LastError "SOJ: LeadSpan 7 must be greater than BodyWidth 7.5.". Height 3.5, standoff 0.1 and HoleHeight 3.4 return false with the hole-depth message. HoleHeight 0 still gives a body without a hole and true. PinCount 0 now fails. A bad parameter string still returns false, now with the load message. LastError is null after a successful call that follows a failed one.

@@ -16,6 +16,16 @@
 
         private ModelDefinition_SOJ m_modelDefinition;
 
+        private string m_lastError;
+
+        /// <summary>
+        /// Describes why the last call to CreateStepModel returned false; null after a successful call.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
         public SOJModeler() : base()
         {
             m_modelDefinition = new ModelDefinition_SOJ();
@@ -23,8 +33,10 @@
 
         public bool CreateStepModel(string parameter, string fileName)
         {
+            m_lastError = null;
             if (!m_modelDefinition.LoadModelParameters(parameter))
             {
+                m_lastError = "SOJ: the model parameters could not be loaded.";
                 return false;
             }
 
@@ -33,17 +45,39 @@
 
             assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
 
-            CreateBody();
-
-            CreatePins();
-
-            return m_document.ExportToStep(fileName);
-        }
-
-        private void CreateBody()
+            if (!CreateBody())
+            {
+                return false;
+            }
+
+            if (!CreatePins())
+            {
+                return false;
+            }
+
+            if (!m_document.ExportToStep(fileName))
+            {
+                m_lastError = "SOJ: the model could not be exported to " + fileName + ".";
+                return false;
+            }
+            return true;
+        }
+
+        private bool CreateBody()
         {
             double height = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
+            if (m_modelDefinition.BodyWidth <= 0 || m_modelDefinition.BodyLength <= 0 || height <= 0)
+            {
+                m_lastError = string.Format("SOJ: BodyWidth ({0}), BodyLength ({1}) and Height ({2}) minus StandoffHeight ({3}) must all be positive.",
+                    m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, m_modelDefinition.Height, m_modelDefinition.StandoffHeight);
+                return false;
+            }
             OCCShape body = m_shapeManager.CreateBox(m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, height);
+            if (!m_shapeManager.IsValid(body))
+            {
+                m_lastError = "SOJ: the body box could not be created.";
+                return false;
+            }
             Transform trsf = new Transform();
             // Raised before the hole is cut, because the hole's z is measured down from Height.
             trsf.SetTranslate(new Vec3D(0, 0, m_modelDefinition.StandoffHeight));
@@ -51,12 +85,24 @@
 
             if (m_modelDefinition.GetHoleHeight() > 0 && m_modelDefinition.GetHoleRadius() > 0)
             {
+                if (m_modelDefinition.GetHoleHeight() >= height)
+                {
+                    m_lastError = string.Format("SOJ: the hole depth {0} must be less than the body height {1}.", m_modelDefinition.GetHoleHeight(), height);
+                    return false;
+                }
                 Point3D holeCenter = new Point3D(m_modelDefinition.GetHoleToLeft(), m_modelDefinition.BodyLength - m_modelDefinition.GetHoleToTop(), m_modelDefinition.Height - m_modelDefinition.GetHoleHeight());
                 Vec3D vector = new Vec3D(0, 0, m_modelDefinition.GetHoleHeight());
                 OCCShape hole = m_shapeManager.CreateCylinder(holeCenter, m_modelDefinition.GetHoleRadius(), vector);
-                if (m_shapeManager.IsValid(hole))
-                {
-                    body = m_shapeManager.CreateBoolShape(body, hole, BooleanOperation.eCut);
+                if (!m_shapeManager.IsValid(hole))
+                {
+                    m_lastError = "SOJ: the hole cylinder could not be created.";
+                    return false;
+                }
+                body = m_shapeManager.CreateBoolShape(body, hole, BooleanOperation.eCut);
+                if (!m_shapeManager.IsValid(body))
+                {
+                    m_lastError = "SOJ: the hole could not be cut from the body.";
+                    return false;
                 }
 
                 // legend
@@ -76,9 +122,10 @@
 
             m_document.AddShape(body, "Body", 0.2, 0.2, 0.2);
             m_document.AddShape(assembly, body, globalTrsf);
-        }
-
-        private void CreatePins()
+            return true;
+        }
+
+        private bool CreatePins()
         {
             //Input 2D Dimensions
             double bodyOverhang = (m_modelDefinition.LeadSpan - m_modelDefinition.BodyWidth) / 2;
@@ -88,14 +135,40 @@
             double z_pin = m_modelDefinition.Height - height / 2 + m_modelDefinition.LeadThickness / 2;
             // Example: LeadLength 1.0 and LeadThickness 0.2 give 0.3.
             double maxLegInnerFootLength = (m_modelDefinition.LeadLength - m_modelDefinition.LeadThickness * 2) / 2;
-            // If any of these is zero or negative, no leads are placed, but the body is still
-            // exported.
-            if (maxLegInnerFootLength <= 0 || z_pin <= 0 || m_modelDefinition.LeadThickness <= 0 || m_modelDefinition.LeadWidth <= 0 || bodyOverhang <= 0)
-            {
-                return;
+            // Each of these must be positive; otherwise nothing is exported and LastError names
+            // the first failing value.
+            if (m_modelDefinition.PinCount <= 0)
+            {
+                m_lastError = string.Format("SOJ: PinCount must be positive (got {0}).", m_modelDefinition.PinCount);
+                return false;
+            }
+            if (m_modelDefinition.LeadThickness <= 0 || m_modelDefinition.LeadWidth <= 0)
+            {
+                m_lastError = string.Format("SOJ: LeadThickness ({0}) and LeadWidth ({1}) must be positive.", m_modelDefinition.LeadThickness, m_modelDefinition.LeadWidth);
+                return false;
+            }
+            if (maxLegInnerFootLength <= 0)
+            {
+                m_lastError = string.Format("SOJ: LeadLength {0} must be greater than twice LeadThickness {1}.", m_modelDefinition.LeadLength, m_modelDefinition.LeadThickness);
+                return false;
+            }
+            if (bodyOverhang <= 0)
+            {
+                m_lastError = string.Format("SOJ: LeadSpan {0} must be greater than BodyWidth {1}.", m_modelDefinition.LeadSpan, m_modelDefinition.BodyWidth);
+                return false;
+            }
+            if (z_pin <= 0)
+            {
+                m_lastError = string.Format("SOJ: StandoffHeight {0} places the leads at or below z = 0.", m_modelDefinition.StandoffHeight);
+                return false;
             }
 
             OCCShape mcOCCShape_SinglePin = CreateJPin(bodyOverhang, m_modelDefinition.LeadLength, m_modelDefinition.LeadThickness, m_modelDefinition.LeadWidth, 0, z_pin, maxLegInnerFootLength);
+            if (!m_shapeManager.IsValid(mcOCCShape_SinglePin))
+            {
+                m_lastError = "SOJ: the lead shape could not be created.";
+                return false;
+            }
             m_document.AddShape(mcOCCShape_SinglePin);
             m_document.SetShapeName(mcOCCShape_SinglePin, "Lead");
             m_document.SetShapeColor(mcOCCShape_SinglePin, 0.8, 0.8, 0.8);
@@ -139,6 +212,7 @@
                 }
             }
 
+            return true;
         }
 
 
